The helper that counts interactively logged-in users only recognises SIDs of local and domain accounts (prefix S-1-5-21). Users who sign in with cloud-directory accounts (Azure AD style SIDs starting with S-1-12-1) are never counted, so on such machines the count comes out too low. Callers also only get a bare number: there is no way to find out which accounts are logged in. The count should include cloud-directory accounts, and callers should be able to get the SIDs of the logged-in users, with today's non-administrator behaviour kept.

`GetNumberOfLoggedInteractiveUsers` lists the subkeys of HKEY_USERS and returns 1 straight away when the caller is not an administrator. Otherwise it keeps every key whose upper-cased name starts with "S-1-5-21" and parses it as a `SecurityIdentifier`, which throws for the "_Classes" twins. It then opens "Volatile Environment" under the key and increments a counter when that key has any values. When "Volatile Environment" is missing, `OpenSubKey` returns null and the following `ValueCount` access throws a null reference. The broad `catch` swallows it, and that is the only reason such users are not counted.

There are two gaps. The prefix test is a single hard-coded literal, so SIDs from the cloud-directory authority (S-1-12-1-…) are skipped even though those users log on interactively and get a "Volatile Environment" key like anyone else. The method also throws away the information it collects: it knows exactly which SIDs qualified but only returns how many. A caller that wants to know whether a particular user is logged on has nothing to call.

I want one place that produces the list of SIDs and a count built on top of it, so the two can never disagree. I will add a public virtual method that returns an `IList<string>` of the qualifying SIDs, and `GetNumberOfLoggedInteractiveUsers` will return that list's `Count` in the administrator case. I considered the reverse, a counting loop with an optional output list, but a list is the more general result and a count falls out of it for free. Keeping both members virtual matches the rest of the class, which is probably mocked in tests.

For the prefixes I will use a small static array holding "S-1-5-21" and "S-1-12-1", with a private helper that checks a key name against each entry using `StringComparison.OrdinalIgnoreCase`. That replaces `ToUpper().StartsWith`, which compares in the current culture and allocates a new string for every key. Matching stays case-insensitive as before, and adding another authority later means adding one array entry.

Non-administrator behaviour has to stay exactly as it is. The test expects `root ? 0 : 1` from the count. So the count method keeps its early `return 1`, with its comment, before it touches the list. The new list method also cannot read other users' hives without rights. In that case it returns just the current user's SID from `WindowsIdentity.GetCurrent().User`, added only if it is non-null. That answer is consistent with the count of 1. I will also move `Registry.Users.GetSubKeyNames()` after the administrator check, because the old code enumerated HKEY_USERS and then discarded the result on the non-admin path.

Inside the loop I will keep the canonical value of the parsed `SecurityIdentifier` instead of discarding the object, and add that value to the list. Invalid names such as the "_Classes" keys still throw in the constructor and are skipped by the existing catch, so that comment stays true. The missing "Volatile Environment" case becomes an explicit null check followed by `continue`. This is legal inside a `try` and a `using` (only leaving a `finally` is forbidden), and the `using` still disposes the subkey. The old comment describing the swallowed exception becomes false, so I will reword it. The outer catch remains for keys that disappear between enumeration and opening, or that are not readable.

Take an example where the caller is an administrator and HKEY_USERS holds ".DEFAULT", "S-1-5-18", "S-1-5-21-111-222-333-1001", "S-1-5-21-111-222-333-1001_Classes" and "S-1-12-1-444-555-666-777". Both real user keys have values under "Volatile Environment". Today the count is 1: only the S-1-5-21 user passes the prefix test, and the "_Classes" key fails SID parsing. After the change the count is 2, and the list method returns "S-1-5-21-111-222-333-1001" and "S-1-12-1-444-555-666-777" in enumeration order. For a non-administrator the count is 1 before and after. The list holds one entry, the caller's own SID.

The `foreach` over the prefix array needs no new import. The `List<string>` and `IList<string>` types need `System.Collections.Generic`, so I will add that `using`. Existing callers only use `IsReallyVista`, `IsCurrentUserAdministrator` and the count. None of their signatures change, and `IsReallyVista` is untouched.

A test should pin down several things. It should check that the count always equals the list's `Count` when running as administrator. It should check that the non-administrator list holds exactly the current user's SID. The prefix helper should accept a lower-case "s-1-12-1-…" name and reject "S-1-5-18".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security.Principal;
 using Microsoft.Win32;
 
@@ -6,6 +7,10 @@
 {
     public class SystemInfoHelper
     {
+        // SID prefixes of accounts that can log on interactively:
+        // S-1-5-21 - local and domain accounts, S-1-12-1 - cloud directory (Azure AD) accounts
+        private static readonly string[] InteractiveUserSidPrefixes = { "S-1-5-21", "S-1-12-1" };
+
         public virtual bool IsCurrentUserAdministrator()
         {
             var windowsPrincipal = new WindowsPrincipal(WindowsIdentity.GetCurrent());
@@ -14,33 +19,49 @@
 
         public virtual int GetNumberOfLoggedInteractiveUsers()
         {
-            int interactiveUsers = 0;
-            string[] subKeys = Registry.Users.GetSubKeyNames();
             // Without administrator rights the result is always 1.
             if (!IsCurrentUserAdministrator())
                 return 1; // in this case we are not able to check HKEY_USERS entries, we have only access to our own key
 
+            return GetLoggedInteractiveUserSids().Count;
+        }
+
+        // Returns SIDs of users that appear to be logged in interactively.
+        // Without administrator rights only the current user's SID is returned.
+        public virtual IList<string> GetLoggedInteractiveUserSids()
+        {
+            var sids = new List<string>();
+            if (!IsCurrentUserAdministrator())
+            {
+                SecurityIdentifier currentUser = WindowsIdentity.GetCurrent().User;
+                if (currentUser != null)
+                    sids.Add(currentUser.Value);
+                return sids;
+            }
+
+            string[] subKeys = Registry.Users.GetSubKeyNames();
             foreach (string subKeyName in subKeys)
             {
-                // Only SIDs with this prefix are counted.
-                if (subKeyName.ToUpper().StartsWith("S-1-5-21"))
+                // Only SIDs of accounts that can log on interactively are counted.
+                if (HasInteractiveUserSidPrefix(subKeyName))
                 {
                     // Keys that fail SID parsing, such as those with a "_Classes" suffix, throw
                     // and are skipped.
                     try
                     {
-                        // check if it's proper SID
-                        new SecurityIdentifier(subKeyName);
+                        // check if it's proper SID and keep its canonical form
+                        string sid = new SecurityIdentifier(subKeyName).Value;
 
                         using (RegistryKey subKey = Registry.Users.OpenSubKey(subKeyName))
                         {
-                            // A user without this key gets null here. The resulting exception is
-                            // caught and the user is not counted.
+                            // A user without this key gets null here and is not counted.
                             RegistryKey environmentVariables = subKey.OpenSubKey("Volatile Environment");
+                            if (environmentVariables == null)
+                                continue;
                             try
                             {
                                 if (environmentVariables.ValueCount > 0) // any values set in HKU\SID\Volatile Environment\ may indicate that user is logged in interactively
-                                    interactiveUsers++;
+                                    sids.Add(sid);
                                 
                             }
                             finally
@@ -57,7 +78,17 @@
                 }
             }
 
-            return interactiveUsers;
+            return sids;
+        }
+
+        private static bool HasInteractiveUserSidPrefix(string subKeyName)
+        {
+            foreach (string prefix in InteractiveUserSidPrefixes)
+            {
+                if (subKeyName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         // to check if Windows Vista or higher (since Server 2008)
